A locked shop tile always shows its price in the same style, whether or not the player has enough cash for it. The player only learns they can't afford an item after opening the purchase dialog and answering yes. The shortage dialog then says only "Not enough cash!", not how much is missing. Locked tiles should instead show at a glance which prices are out of reach, using a tint that designers can set per tile. Tiles should re-check this when they become visible again. The shortage dialog should state the exact amount still needed, so the player knows how much to buy in the shop.

Today a locked tile is drawn in SetLock. It darkens the icon and the button, turns on carlock, and writes data.money into needmoney as plain text. Nothing there compares the price with the player's cash. A tile for a 300 item looks the same whether the player holds 50 or 5000. The only affordability check is in BuyYes, which compares Main.Sington().GetUserData().money against data.money after the player has clicked the tile, read the question and chosen to buy. When the check fails, the dialog reads "Not enough cash!\nDo you wanna buy some?" and offers GoShop. It never says how far short the player is.

So there are two gaps, and both come from the same missing piece: the tile cannot answer "can the player pay for this?" outside BuyYes. I want that comparison in one small private helper. BuyYes will use it for its branch. A new public refresh routine will use it to tint the price text. Keeping one comparison means the tint and the purchase outcome cannot drift apart. If the tint used ">" while BuyYes used ">=", an exact-match price would look unaffordable but still buy. The helper keeps the existing ">=" exactly, so an exact match still unlocks and still counts as affordable.

For the tint I'm adding a public Color field for the unaffordable state, defaulting to Color.red. It is serialized like the other public fields, so it can be changed per prefab in the Inspector. The affordable colour should not be hard-coded. The needmoney Text already has whatever colour the prefab gives it, and overwriting that with white or black would change existing tiles. Instead, the first time the refresh routine runs on a locked tile, it stores needmoney.color in a private field and sets a flag. After that it switches between the stored colour and the unaffordable one. The capture happens before any tint is applied, so the stored value is always the prefab's own colour.

The refresh routine returns early when data is null or data.isunlcok is true. The null case matters because I want tiles to refresh in OnEnable. OnEnable can run before anything has called LoadData. At that point data is unset and there is no price to judge. The unlocked case matters because an owned item has no price to warn about. A tile that has never been locked never stores a colour, and that is fine.

Where the refresh runs: first at the end of SetLock, right after needmoney.text is written. Every path that draws a locked tile then also sets the right tint, including LoadData on a locked record. Second, in OnEnable. When the garage panel is hidden and shown again, the player's cash may have changed, for example after buying another item. Re-enabling then brings the tint up to date without anyone calling LoadData again. Returning from the Shop scene via GoShop goes through ChangeScene, so the tiles are probably rebuilt and reloaded there anyway. The routine is public so that ItemListCtrl, which already collects every ItemBuyButton under it, could refresh all tiles after a purchase. Wiring that up is left to the list; this class only provides the hook.

SetUnLock needs a small matching change. When a locked, tinted tile becomes unlocked through BuyYes or SuccedWatchADs, needmoney keeps whatever colour it last had. If it was red and the text stays visible in some prefab, an owned item would show a red price. So when a colour has been stored, SetUnLock puts needmoney.color back to it. When nothing was stored, needmoney was never tinted and is left alone.

For the shortage dialog, only the message text changes. The call stays AddInfoGo on gameObject, with "GoShop" as the answer method and the same trailing arguments, so the dialog behaves as before. The text becomes "Not enough cash!\nYou need " + shortfall + " more.\nDo you wanna buy some?". The shortfall is data.money minus the player's money. That branch only runs when the helper says the player can't afford the item, so the value is always at least 1. I write the subtraction inline in the concatenation instead of declaring an int local. That way it works with whatever numeric type both money fields have.

Take the examples from the code's own comments. The player holds 200 and the price is 300. Today the tile shows "300" in its normal colour. Clicking opens the unlock question, and answering BuyYes gives "Not enough cash!\nDo you wanna buy some?". With the new lines, SetLock leaves "300" in the unaffordable colour (red by default). Answering BuyYes gives "Not enough cash!\nYou need 100 more.\nDo you wanna buy some?". Now the player holds 500 and the price is 300. The tile keeps the prefab colour, BuyYes deducts 300 and leaves 200 as before, the tile unlocks, and SetUnLock restores the stored colour. At exactly 300 against 300 the tint is the normal one, and buying still leaves 0 and unlocks.

I considered putting the tint logic straight into SetLock. That would only cover the moment of loading, and cash changes while the tile stays visible. A separate routine that SetLock, OnEnable and outside code can all call covers those cases with one body. I also considered blocking the dialog when the player can't afford the item. That would hide the SuccedWatchADs path, which unlocks without cash, so OnClick stays as it is and still opens the dialog for every locked tile.

Nothing a caller relies on changes. LoadData, OnClick, data and type keep their signatures and meaning, so Garage still reads itemButton.data from the notification sender. The scene setup still passes ItemType values, and ItemListCtrl still finds the component. The notifications posted by ChangeData, the sounds, the Playmask tweens and the money deduction are all untouched. The only visible differences are the price colour on locked tiles and the longer shortage message.

A test should pin down these cases. A locked tile whose price is above the player's cash gets the configured colour, and one at or below it keeps the prefab colour. Changing cash and then disabling and re-enabling the tile flips the tint. Unlocking a tinted tile restores its original colour. BuyYes with 200 against 300 shows the "You need 100 more." message and deducts nothing. OnEnable on a tile that has not been loaded yet does nothing and does not throw.

@@ -21,6 +21,13 @@
     /// SetUnLock style the icon.
     /// </summary>
     public ItemType type;
+    /// <summary>
+    /// Tint for the price text of a locked tile whose price is above the player's cash.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+    // The prefab's own price color, captured the first time a locked tile is refreshed.
+    private Color affordableColor;
+    private bool priceColorSaved;
 
     public enum ItemType
     {
@@ -29,6 +36,12 @@
     void Start()
     {
 
+    }
+
+    void OnEnable()
+    {
+        // Cash may have changed while the tile was hidden, so re-check the price tint.
+        RefreshPrice();
     }
 
     /// <summary>
@@ -104,7 +117,7 @@
     {
         // Deducts the price only when it is covered, e.g. 500 cash and a price of 300 leaves 200;
         // an exact match leaves 0 and still unlocks.
-        if (Main.Sington().GetUserData().money >= data.money)
+        if (CanAfford())
         {
             Main.Sington().GetUserData().money -= data.money;
             data.isunlcok = true;
@@ -115,14 +128,40 @@
         }
         else
         {
-            // The shortage dialog names GoShop as its answer method.
-            InfoWindowsCtrl.AddInfoGo(gameObject, "Not enough cash!\nDo you wanna buy some?", "GoShop", false, string.Empty, false, 0, string.Empty);
+            // The shortage dialog names GoShop as its answer method and states the missing amount,
+            // e.g. 200 cash and a price of 300 reads "You need 100 more.".
+            InfoWindowsCtrl.AddInfoGo(gameObject, "Not enough cash!\nYou need " + (data.money - Main.Sington().GetUserData().money) + " more.\nDo you wanna buy some?", "GoShop", false, string.Empty, false, 0, string.Empty);
         }
     }
 
     void GoShop()
     {
         ChangeScene.StartChange("Shop", 2);
+    }
+
+    /// <summary>
+    /// Tints the price of a locked tile with unaffordableColor when the player's cash does not
+    /// cover it, and restores the prefab color when it does. Does nothing before LoadData or for
+    /// an unlocked item.
+    /// </summary>
+    public void RefreshPrice()
+    {
+        if (data == null || data.isunlcok)
+        {
+            return;
+        }
+        if (!priceColorSaved)
+        {
+            affordableColor = needmoney.color;
+            priceColorSaved = true;
+        }
+        needmoney.color = CanAfford() ? affordableColor : unaffordableColor;
+    }
+
+    // Same rule BuyYes has always used: an exact match counts as affordable.
+    private bool CanAfford()
+    {
+        return Main.Sington().GetUserData().money >= data.money;
     }
 
     private void SetLock()
@@ -157,6 +196,7 @@
         button.color = color; 
         carlock.gameObject.SetActive(true);
         needmoney.text = "" + data.money;
+        RefreshPrice();
     }
 
     private void SetUnLock()
@@ -177,5 +217,10 @@
         }
         button.color = Color.white;
         carlock.gameObject.SetActive(false);
+        // An owned item has no price to warn about, so drop any unaffordable tint.
+        if (priceColorSaved)
+        {
+            needmoney.color = affordableColor;
+        }
     }
 }
